When two options in a menu have the same text, tapping the second one runs the first one's command, because the tap only knows the row's caption. Each row must run the command of the option it shows, including recycled rows, so users always open what they tapped.

The tap handler in GetMenuItemView is attached once, when a row view is inflated, so it cannot simply capture the item passed on that call: the view is later reused for other items. The present code works around this by reading the title label at tap time and taking the first entry of adapter.ItemList with an equal Text. That is right only if captions never repeat. The comment states that as a fact, but nothing in the method enforces it, and a caption is display text rather than an identity.

Take three items captioned "Terms", "Privacy" and "Terms", with commands A, B and C. Tapping the third row searches for "Terms", stops at position 0 and runs A, so C can never be reached. If the row remembers the item it was last bound to, the same tap runs C. A view first bound to "Privacy" and then reused for the third item also runs C, because the binding replaces the remembered item each time.

I keep the item beside the view holder in a small object stored as the row's Tag. Remembering the position instead would still need a lookup in a list that may have changed since the binding. Attaching a new Click handler on every binding would pile up handlers on recycled views. The handler stays attached once and reads the item when tapped, and a null Command still does nothing. With the text search gone, the System.Linq import has no purpose here and the comment about unique texts has to change.

MoreActivity builds its rows through this same method, so the signature stays as it is and that screen gains the fix too. The Tag now holds a different type, so I still have to check that nothing else casts it to MenuItemViewHolder. A test should pin down duplicate captions with distinct commands, a view rebound from one item to another, and an item without a command.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -60,8 +58,8 @@
 
         /// <summary>
         /// Binds an item_menu row: icon, text and a separator under every row but the last. The
-        /// tap runs the command of the item whose text the row shows at that moment, so a
-        /// recycled row runs the right command (texts are unique within a menu).
+        /// tap runs the command of the item the row was last bound to, so a recycled row runs
+        /// the right command even when several items share a text.
         /// </summary>
         internal static View GetMenuItemView(Context context, ListAdapter<ItemList> adapter, int position, ItemList item, View contentView)
         {
@@ -70,12 +68,14 @@
             if (contentView == null)
             {
                 contentView = LayoutInflater.From(context).Inflate(Resource.Layout.item_menu, null);
-                var viewHolder = new MenuItemViewHolder(contentView);
-                contentView.Tag = viewHolder;
-                viewHolder.ItemView.Click += (s, e) => adapter.ItemList.FirstOrDefault(x => x.Text == viewHolder.TitleLabel.Text)?.Command?.Execute(null);
+                var newRow = new MenuRow { Holder = new MenuItemViewHolder(contentView) };
+                contentView.Tag = newRow;
+                newRow.Holder.ItemView.Click += (s, e) => newRow.Item.Command?.Execute(null);
             }
 
-            var holder = (MenuItemViewHolder)contentView.Tag;
+            var row = (MenuRow)contentView.Tag;
+            row.Item = item;
+            var holder = row.Holder;
 
             holder.TitleLabel.Text = item.Text;
             holder.TitleLabel.SetFont(Resource.Font.montserrat_regular, 16);
@@ -86,6 +86,15 @@
 
             return contentView;
         }
+
+        /// <summary>
+        /// A row's views together with the item they currently show.
+        /// </summary>
+        private class MenuRow : Java.Lang.Object
+        {
+            public MenuItemViewHolder Holder { get; set; }
+            public ItemList Item { get; set; }
+        }
         #endregion
     }
 }
